Item tooltips have a minimum width but no maximum. A long body line, such as a wordy item description, stretches the box into one very wide strip, which can end up wider than the screen with its text cut off. Tooltips should stay at a comfortable width, with long body text continuing on further rows. Short tooltips and the item name should look as they do today.

MinWidth keeps a tooltip from getting too narrow, but nothing limits it the other way. In DrawTooltip the width starts at MinWidth, and the measuring loop then takes the text of each line exactly as it arrives. The only thing decided before that is textLeft, the room the icon takes. A long body line, most likely the description, therefore sets the width of the whole box. Keeping the box inside the screen cannot help once the box itself is wider than the screen.

I want an upper limit, MaxWidth, of 360 px, and body text that breaks at spaces to respect it. Cutting the text off or shrinking the font would also bound the box, but the first loses information and the second makes it harder to read. The breaking has to happen before the measuring loop, because the comment there promises that measuring and drawing agree. If the wrapped text goes back into lines, both see the same strings and neither needs its own idea of wrapping. Each entry stays a single entry with line breaks inside it, which FontStashSharp measures and draws as several rows, so positions in the list do not shift.

The room for text is the smaller of MaxWidth and screenWidth, less textLeft and Padding. Without an icon that is 360 - 8 - 8 = 344 px; with one, textLeft is 56 and 296 px remain. Take a body line 900 px wide, no icon, on an 800 px screen: today it is measured at 900 px, so with its margins it needs 916 px and cannot fit. With the limit it becomes rows of at most 344 px, provided no single word is wider than that. A 150 px line is below the limit and comes back as the same string, so a short tooltip does not change.

The name at index 0 is left out on purpose. It uses the title font, while the wrapping measures with the body font, and a name is better kept on one row. A very long name can therefore still widen the box past the limit. A single word wider than the room also stays whole, since breaking inside it would need hyphenation rules I do not want here. Line breaks already in the text are kept, including empty rows. Leading spaces of a paragraph are lost, but only in text that has to be wrapped. The extra measuring per word likewise happens only for text that is too wide.

The inventory, shop, trade and other item windows all call DrawTooltip, so they get the limit without changing their calls. A test should pin down that fitting text is returned unchanged, that every row of a long multi-word text measures within the given width, that existing line breaks survive, and that one overlong word comes back whole without an empty row before it. I make the wrapping helper internal, like BuildLines, so such a test can reach it directly.

@@ -22,11 +22,12 @@
 {
     /// <summary>
     /// Padding is the gap on each side of the box and between icon and text. MinWidth keeps short
-    /// tooltips at 180 px or wider.
+    /// tooltips at 180 px or wider. MaxWidth is the box width at which body text wraps.
     /// </summary>
     private const int Padding = 8;
     private const int IconSize = 40;
     private const int MinWidth = 180;
+    private const int MaxWidth = 360;
 
     /// <summary>Colour of an item's name for its quality tier.</summary>
     public static Color GetQualityColor(ItemQuality quality) => quality switch
@@ -57,6 +58,11 @@
         // + 40 + 8 = 56 px; without one, it starts at 8 px.
         var icon = iconLoader?.GetIcon(item.ItemID, (int)item.Color) as Texture2D;
         int textLeft = Padding + (icon != null ? IconSize + Padding : 0);
+        // Body lines are wrapped before measuring, so both loops below see the same rows. The name
+        // at index 0 stays on one row.
+        int maxTextWidth = Math.Min(MaxWidth, screenWidth) - textLeft - Padding;
+        for (int i = 1; i < lines.Count; i++)
+            lines[i] = (WrapText(font, lines[i].Text, maxTextWidth), lines[i].Color);
         float width = MinWidth, height = Padding;
         // This loop measures with the same fonts and the same 2 px line gap as the drawing loop
         // below, so the box fits the drawn text.
@@ -105,6 +111,32 @@
         }
     }
 
+    /// <summary>
+    /// Breaks text at its spaces so that each row fits maxWidth. Text that already fits is returned
+    /// unchanged, existing line breaks are kept, and a single word wider than maxWidth stays whole.
+    /// </summary>
+    internal static string WrapText(SpriteFontBase font, string text, float maxWidth)
+    {
+        if (font.MeasureString(text).X <= maxWidth) return text;
+        var rows = new List<string>();
+        foreach (var paragraph in text.Split('\n'))
+        {
+            var row = "";
+            foreach (var word in paragraph.Split(' '))
+            {
+                var longer = row.Length == 0 ? word : $"{row} {word}";
+                if (row.Length > 0 && font.MeasureString(longer).X > maxWidth)
+                {
+                    rows.Add(row);
+                    longer = word;
+                }
+                row = longer;
+            }
+            rows.Add(row);
+        }
+        return string.Join('\n', rows);
+    }
+
     /// <summary>Lines of the tooltip, the name first.</summary>
     internal static List<(string Text, Color Color)> BuildLines(GameItem item, uint? overridePrice, string? priceCurrencyName)
     {
